Some controller-alarm payloads produce text that announces alarms but names none. At length 5, the top two bits of the fourth byte make the description start with "Controller Alarms:" yet leave no trace in it. At length 6, the top bit of the first byte comes out as blanks. Whoever reads the text cannot tell which bit was raised.

Callers should be able to ask for such bits to be named by byte and bit position, alongside the known alarm numbers. Callers that do not ask must get exactly the text they get today.

The parser treats the leading bytes of the payload as bit fields and picks a heading from whether they are all zero. That choice looks at whole bytes, while the entries after the heading come from one lookup per bit. The two views disagree wherever a bit counts towards the byte being non-zero but has no alarm number to show for it.

There are two such spots. In the five-byte length, byte 3 is looked up only at offsets 0 to 5, ending with the entry for 7, so offsets 6 and 7 contribute nothing. In the six-byte length, offset 7 of byte 0 is looked up, but its set string is "0=  , 1=   ", so a raised bit yields only blanks. In both cases the heading promises alarms and the body may carry no number at all.

I do not want to invent alarm numbers for these bits, because nothing in the code says what they mean. What I can state truthfully is where they sit, so the entry reads like "byte 3 bit 6 (unlabelled)". It keeps the two leading blanks and the trailing comma and blanks that most numbered entries use, so it sits naturally among them.

The extra entries have to be opt-in. The event-message handler calls ParseEvent with three arguments, and some consumer of that text probably displays or compares it as it stands. A trailing optional boolean that defaults to false lets that call compile unchanged and keeps its text the same. Always showing the positions would be simpler, but it would alter descriptions for callers who never asked. Putting text into the set strings has the same drawback, and the five-byte length has no set string for offsets 6 and 7 anyway. One thing still to be checked is whether anything invokes the method by reflection with a fixed three-element argument array, since an optional parameter does not help there.

Both spots need the same small job, so a private helper takes the byte index, the first bit and the number of bits, and appends an entry for each one that is set. It tests bits with a plain shift and mask, which assumes offset 0 is the lowest bit. An existing test supports that: at length 4 a first byte of 3 is expected to begin with 21 and then 20, the labels of the two lowest positions. I call the helper right after the last lookup of byte 3 in one case and right after offset 7 of byte 0 in the other, so entries stay in byte and bit order.

Take length 5 with bytes 00 00 00 40 00. Today the text has the heading and no alarm number, because 0x40 is bit 6 of byte 3. With the option on, it ends with "  byte 3 bit 6 (unlabelled),  ". With C0 in that byte, bits 6 and 7 both appear, in that order. For length 6 with bytes 80 00 00 00 00 00, today's lookup gives only blanks for the raised bit, and the option adds "  byte 0 bit 7 (unlabelled),  " directly after them. In every one of these examples the default call keeps its present result.

An all-zero payload is unaffected even with the option on, since no bit passes the mask. The helper reads only bytes that the lookups just before it have already read, so it reaches no further into the array. It also runs inside the existing flow, so strOutput and the return value still come from the same builder and stay equal. The comment saying bits 6 and 7 add nothing stops being true without qualification, and so does the opening summary of the text; both need rewording.

Tests should pin each spot twice, once with the option on, checking the position entry, and once with the three-argument call, checking that the word "unlabelled" is absent. A mixed case is worth having too: length 5 with 0x60 in byte 3 should show 7 followed by bit 6, which fixes the order. A payload with only numbered bits should give equal text with and without the option.

@@ -2,7 +2,8 @@
  * Turns the payload of one controller-alarm event into text, choosing the byte layout from the
  * length argument rather than from eventData.Length. Lengths 4, 5 and 6 treat the first 3, 4 or 5
  * bytes as bit fields. When all of those bytes are zero the text is "No Active Controller Alarms";
- * otherwise it is "Controller Alarms:" followed by one looked-up entry per bit. Any other length
+ * otherwise it is "Controller Alarms:" followed by one looked-up entry per bit and, if the caller
+ * asks for it, the position of each set bit that has no alarm number. Any other length
  * yields "Container Alarm Activity" without reading eventData. The same text is both returned and
  * written to strOutput, and an exception is logged and rethrown, so the caller never gets partial
  * text.
@@ -23,7 +24,14 @@
         /// This method parses the event for this eventId
         /// and then returns a string which describes the event.
         /// </summary>
-        public static string ParseEvent(int length, byte[] eventData, out string strOutput)
+        /// <param name="length">Payload length, which selects the byte layout.</param>
+        /// <param name="eventData">The payload bytes.</param>
+        /// <param name="strOutput">Receives the same text as the return value.</param>
+        /// <param name="showUnlabelledBits">
+        /// True to also name, by byte and bit position, each set bit that has no alarm number in
+        /// the five- and six-byte layouts. The four-byte layout has no such bits.
+        /// </param>
+        public static string ParseEvent(int length, byte[] eventData, out string strOutput, bool showUnlabelledBits = false)
         {
             // Every branch appends into this single builder, which becomes the output string only
             // after the switch finishes without an exception.
@@ -166,7 +174,8 @@
                             CommonEventParsing.GetData(eventData, 2, 7, 1, DataFormats.STRINGSET, ref returnString, databytepos, "0=  , 1=  66,  ", false, true, true, false, false);
 
                             // Byte 3 is the extra byte of this layout. Only its bits 0 to 5 are
-                            // looked up, so bits 6 and 7 add nothing to the text.
+                            // looked up, so bits 6 and 7 add nothing to the text unless the caller
+                            // asks for unlabelled bits.
                             CommonEventParsing.GetData(eventData, 3, 0, 1, DataFormats.STRINGSET, ref returnString, databytepos, "0=  , 1=  67,  ", false, true, true, false, false);
                             CommonEventParsing.GetData(eventData, 3, 1, 1, DataFormats.STRINGSET, ref returnString, databytepos, "0=  , 1=  68,  ", false, true, true, false, false);
                             CommonEventParsing.GetData(eventData, 3, 2, 1, DataFormats.STRINGSET, ref returnString, databytepos, "0=  , 1=  69,  ", false, true, true, false, false);
@@ -175,6 +184,10 @@
                             CommonEventParsing.GetData(eventData, 3, 3, 1, DataFormats.STRINGSET, ref returnString, databytepos, "0=  , 1=  11,  ", false, true, true, false, false);
                             CommonEventParsing.GetData(eventData, 3, 4, 1, DataFormats.STRINGSET, ref returnString, databytepos, "0=  , 1=  12,  ", false, true, true, false, false);
                             CommonEventParsing.GetData(eventData, 3, 5, 1, DataFormats.STRINGSET, ref returnString, databytepos, "0=  , 1=  7   ", false, true, true, false, false);
+                            if (showUnlabelledBits)
+                            {
+                                AppendUnlabelledBits(eventData, 3, 6, 2, returnString);
+                            }
                         }
                         break;
                     // Six-byte layout: bytes 0 to 4 are examined, and byte 5 is never read.
@@ -215,6 +228,10 @@
                             // Bit 7 of byte 0 is the only bit in this layout whose 1 entry carries
                             // no number.
                             CommonEventParsing.GetData(eventData, 0, 7, 1, DataFormats.STRINGSET, ref returnString, databytepos, "0=  , 1=   ", false, true, true, false, false);
+                            if (showUnlabelledBits)
+                            {
+                                AppendUnlabelledBits(eventData, 0, 7, 1, returnString);
+                            }
                             // Byte 1 continues the run at 21 through 28, so labels 21 to 27 sit
                             // one byte later than in the four- and five-byte layouts.
                             CommonEventParsing.GetData(eventData, 1, 0, 1, DataFormats.STRINGSET, ref returnString, databytepos, "0=  , 1=  21,  ", false, true, true, false, false);
@@ -283,5 +300,21 @@
             return returnString.ToString();
         }
 
+        /// <summary>
+        /// Appends one entry, giving byte and bit position, for each set bit in a run of bits that
+        /// have no alarm number. Bit 0 is the lowest bit of the byte.
+        /// </summary>
+        private static void AppendUnlabelledBits(byte[] eventData, int byteIndex, int firstBit, int bitCount, StringBuilder returnString)
+        {
+            for (int bit = firstBit; bit < firstBit + bitCount; bit++)
+            {
+                if (((eventData[byteIndex] >> bit) & 1) != 0)
+                {
+                    // Same leading blanks and trailing comma as the numbered entries.
+                    returnString.Append("  byte " + byteIndex + " bit " + bit + " (unlabelled),  ");
+                }
+            }
+        }
+
     }
 }
